Attributes on Query elements and on the Field elements inside them are lost when a data dictionary is read. Only the query's name, each field's fieldName and its alias are used, so a caption or width set on a query or its field never reaches the caller, although the same attributes on a table or column do.

Please keep all of these attributes and make them readable through a separate QueryExtProps property. It should stay null until a query has been read. What ExtProps returns for tables and columns, and how aliases are recorded, must not change.

ParseQueries takes one attribute from a Query element, its name, and then goes straight to the Fields and PKFields children. ParseQueryField takes fieldName and, when present, alias. Its own comment says that a field without an alias records nothing. Anything else written on either element is read by the XML parser and then dropped without a trace. The _extProps collection is documented as holding one entry for each parsed table and column with that element's XML attributes, so queries are the gap in an idea the class already has.

Take a query with name="OpenOrders" and caption="Open orders", holding one field with fieldName="OrderId", alias="No" and width="80". Under the present lines the name becomes strQueryName, the alias goes on to the alias handling, and the caption and width are gone. With the change, the query yields an entry with name and caption, and the field yields a second entry with alias and width. A field that has only fieldName and width gives nothing today; afterwards it gives an entry holding width, and still no alias.

The obvious shortcut is to put these entries into _extProps next to the tables and columns. I decide against it. The entry types that fit are TableDataDictionaryEntery and FieldDataDictionaryEntery, built from catalog, schema, query name and field name. A query that shares its name with a table in the same schema would then probably be indistinguishable from that table in a mixed collection, and any code that walks ExtProps expecting only tables and columns would start to meet queries. A second collection, _queryExtProps with a QueryExtProps property, avoids both problems and leaves ExtProps exactly as it is.

The header comment says the parse methods add to collections without creating them, so these have to exist before parsing. Following that rule for the new collection would make every existing set-up that contains a query fail on a null reference until someone supplies it. So ParseQueries creates it when it is null, just before adding the query's own entry. ParseQueryField is called from the loop right below that point, so by the time a field is handled the collection is there, and the field code needs no check of its own. The header comment has to name this one exception, or it becomes false.

Which attributes to keep needs a decision for each element. For the query I keep all of them, name included. For the field I leave out fieldName, because it is already passed to the entry's constructor, but I do keep alias: someone reading a field's properties should see it without a second lookup. The existing alias handling stays as it is, so the alias is simply available in both ways. The comment that a field without an alias records nothing must be narrowed to say that it records no alias.

Some edge cases follow from this. A query without a Fields element still gets its own entry, since that entry is added before the Fields check. A field listed twice in one query gives two entries with the same names, each with its own attributes; I prefer that to silently dropping one, because the attributes may be the only thing that tells the two apart. XML does not allow the same attribute twice on one element, so copying attributes into a fresh entry cannot run into a repeated name.

Reset has to clear the new field together with the others, otherwise entries from one dictionary would show up in the next. Since the collection is made on demand, a parse after Reset starts with a new one. Without a Reset, a further parse appends to what is there. PKFields children still go to ParseQueryPrimaryKeys as before, and I leave that path alone.

A test should pin down the OpenOrders example: two entries in QueryExtProps, in the order query then field, with caption on the first, alias and width on the second, and no fieldName on the second. It should also check that ExtProps gains nothing from a query, that a field without an alias still gets its entry, and that QueryExtProps is null both before any query is read and after Reset.

@@ -6,7 +6,8 @@
  * Remaining XML attributes go into DataDictionaryEntery objects in _extProps or into each row's
  * ExtProps, and query field aliases go into a dictionary keyed by the field's path. The parse
  * methods add to the tables, collection and dictionary without creating them, so these must exist
- * before parsing; Reset sets every field back to null.
+ * before parsing. The one exception is _queryExtProps, which holds the attributes of queries and
+ * their fields and is created when the first query is read. Reset sets every field back to null.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,11 @@
         /// One entry for each parsed table and column, holding that element's XML attributes.
         /// </summary>
         Collection<DataDictionaryEntery> _extProps;
+        /// <summary>
+        /// One entry for each parsed query and query field, holding that element's XML attributes.
+        /// It is separate from _extProps so that a query is never mistaken for a table.
+        /// </summary>
+        Collection<DataDictionaryEntery> _queryExtProps;
         DataTableEx _tableEvents;
         DataTableEx _tableActions;
         DataTableEx _columnEvents;
@@ -85,6 +91,7 @@
             _aliasDictionary = null;
             _foreignKeys = null;
             _extProps = null;
+            _queryExtProps = null;
             _deletedForeignKeys = null;
             _tableActions = null;
             _tableEvents = null;
@@ -246,10 +253,24 @@
             if (nodeQuery.Name != "Query")
                 return;
             string strQueryName = nodeQuery.Attributes["name"].Value;
+
+            // Created here, before any field is parsed, so ParseQueryField can rely on it.
+            if (_queryExtProps == null)
+                _queryExtProps = new Collection<DataDictionaryEntery>();
+
+            // A query entry keeps every attribute, name included.
+            DataDictionaryEntery entery = new TableDataDictionaryEntery(null, strCatalogName, strSchemaName, strQueryName);
+            foreach (XmlAttribute attribute in nodeQuery.Attributes)
+            {
+                entery.Add(attribute.Name, attribute.Value);
+            }
+            _queryExtProps.Add(entery);
+
             if (nodeQuery["Fields"] != null)
                 foreach (XmlNode nodeField in nodeQuery["Fields"].ChildNodes)
                     ParseQueryField(nodeField, strCatalogName, strSchemaName, strQueryName);
-            // Field children supply aliases, while PKFields children go to ParseQueryPrimaryKeys.
+            // Field children supply aliases and entries of their own, while PKFields children go
+            // to ParseQueryPrimaryKeys.
             if (nodeQuery["PKFields"] != null)
                 foreach (XmlNode Field in nodeQuery["PKFields"].ChildNodes)
                     ParseQueryPrimaryKeys(Field, strCatalogName, strSchemaName, strQueryName);
@@ -262,10 +283,21 @@
                 return;
             
             string strFieldName = nodeField.Attributes["fieldName"].Value;
+
+            // The entry leaves out fieldName, which is already part of its path, but keeps alias.
+            // A field listed twice gets two entries.
+            DataDictionaryEntery entery = new FieldDataDictionaryEntery(null, strCatalogName, strSchemaName, strQueryName, strFieldName);
+            foreach (XmlAttribute attribute in nodeField.Attributes)
+            {
+                if (! string.Equals("fieldName", attribute.Name))
+                    entery.Add(attribute.Name, attribute.Value);
+            }
+            _queryExtProps.Add(entery);
+
             string strAlias = null;
             if (nodeField.Attributes["alias"] != null)
                 strAlias = nodeField.Attributes["alias"].Value;
-            // A field without an alias attribute records nothing.
+            // A field without an alias attribute records no alias.
             if (strAlias != null) {
                 // The key built from catalog, schema, query and field name is the same key
                 // ApplyAlias builds, so a later lookup must use exactly the same names.
@@ -596,6 +628,14 @@
             get { return _extProps; }
         } // property ExtProps
 
+        /// <summary>
+        /// Entries for the parsed queries and their fields, kept apart from ExtProps; null until
+        /// a query has been read.
+        /// </summary>
+        public Collection<DataDictionaryEntery> QueryExtProps {
+            get { return _queryExtProps; }
+        } // property QueryExtProps
+
         public DataTableEx TableEvents {
             get { return _tableEvents; }
         } // property TableEvents
